Some numbers and texts are put into the formula in a form that cannot be calculated. In a culture with a decimal comma, a formula that is only a number ("2,5") or only a parameter name passes the comma through, although the same value works inside a longer expression. A very small or very large value shown as "1E-05" turns into "1E-05.0" inside an expression. A String parameter named on its own has its text evaluated as a formula. These numbers should be written validly, and that text should come back as text, never evaluated. Whole numbers standing alone must keep today's result.

The weakness is in how CalculateFormulaFromText turns values into formula text. There are three ways in: the user types a plain number, the formula contains tokens that match parameter names, or the whole trimmed formula equals one parameter name. Only the token route prepares the value for the calculator. The other two hand over the text as it is, and the comment on the single-name route says openly that no separator normalization takes place.

The typed-number branch uses double.TryParse, which reads the text in the current culture, and then queues the untouched txtFormula once per row. In a culture with a decimal comma, "2,5" is accepted as a number and queued as "2,5". The token route replaces the culture's separator with "." before it uses a value, so the code already assumes that the calculator wants a point. The typed branch recognises the number and then ignores that assumption.

The single-name route has the same gap. Suppose the formula is just A, the storage type is Double and the row holds the double 2.5. With a decimal comma, ToString gives "2,5", and the present line assigns exactly that to parameter. The same value inside a longer formula becomes "2.5". A user would reasonably expect the simplest possible formula to work at least as well as a complicated one.

The token route has a defect of its own, which does not depend on the culture. It appends ".0" whenever the text contains no point, so that "3" becomes "3.0". A double such as 0.00001 prints as "1E-05", which has no point either, so it becomes "1E-05.0". That is not a number in any notation. A value of 0.000015 prints as "1.5E-05", already contains a point, and passes unchanged, so the failure depends only on whether the mantissa happens to be whole.

Text is the last case. For StorageType.String the token route wraps each value in quotes and escapes backslashes and quotes. The single-name route does not, so a row holding abc is queued as the bare word abc, and a row holding 007 is queued as 007, which the calculator probably reads as a number and so loses the zeros. For a String parameter the row's text is the answer, and it should not be evaluated.

The cause in all these cases is that the conversion rules sit inline in one branch. I could copy the separator replacement into the other two branches, but then three places would have to agree, and the exponent rule would have to be remembered as well. I prefer to move the rules into small private methods, one for quoting, one for the decimal separator and one for the decimal part, and let each route combine the ones it needs.

I do not want to send the single-name route through exactly the same conversion as a token. A token gets ".0" probably because whole-number operands would otherwise be divided as integers. A value standing alone has nothing to be divided by, and adding ".0" could change the type of the result object that a caller receives. So a lone "3" stays "3", and a typed "3" stays "3" too. GetSingleValueFormula therefore fixes the separator and leaves the decimal part alone.

The other difference concerns text under a storage type that is not String. Inside an expression such a value is quoted today, and that stays. Alone it is used as raw text today, and I keep that as well, because quoting it would turn a formula that may fail, or may evaluate to a number, into a string result for a numeric parameter. Only the String storage type gets the quoted literal on the single-name route.

For the exponent I considered reformatting the parsed double into plain decimal notation. That would throw away the original text, could round digits, and would produce very long strings for large magnitudes. Inserting ".0" before the exponent is simpler: "1E-05" becomes "1.0E-05", which has the same shape as the "1.5E-05" that is already sent today. Whether JITCalculator accepts exponent notation in general still has to be checked, but the new form is at least a valid number.

Working from the text instead of the parsed number also matters for the separator. In a culture that groups digits with a point, "2.5" typed by the user parses successfully, yet the parsed value is 25. Today the text "2.5" is passed on unchanged. Because the new method only replaces the culture's decimal separator, "2.5" still goes through as "2.5". Formatting the parsed double would silently turn it into 25, which is worse than the fault being fixed.

Two limits are deliberate. Digit group separators are not removed, so a text like "1.234,5" still ends up with two points, as it does now on the token route. A comma typed inside a longer formula is also left alone, since there it may separate function arguments and cannot be told apart safely. Doubles printed with the default ToString carry no group separators, so the usual numeric values are not affected by the first limit.

One result changes on purpose for callers. A String parameter named alone, whose text happens to look like arithmetic, such as 1+2, is currently queued as that expression and is now queued as a quoted literal. An empty text is also queued as an empty literal rather than as an empty formula. The constructor keeps its signature, so a test that builds the form with new CalculateValue(items, values, type) needs no change. The header comment, the comment on _storageType and the single-name comment have to describe the new behaviour.

Tests should run Calculate under a culture with a decimal comma and restore the culture afterwards. The typed formula "2,5" and the name A with the double 2.5 should both give two and a half, where the present lines queue "2,5" each time. The name A with the whole number 3 should give the same result as before, including its type, so that nobody later merges the two conversions without noticing.

Further cases are culture-independent. A formula that multiplies A by 2, with A holding 0.00001, puts "1E-05.0" into the expression today and "1.0E-05" afterwards, so the result should be about 0.00002. With StorageType.String, the name alone and the row text 007 should return the text 007 with its zeros, and a text containing a quote or a backslash should come back unaltered. A text value inside a longer formula should give the result it gives today, because the quoting rule itself is only moved.

@@ -4,7 +4,9 @@
  * key and the position of its first occurrence in the item sequence. The Parameters and Function
  * buttons append the name picked in a list dialog to the formula box. Calculation turns the
  * formula into one formula string per row by putting that row's values in place of parameter
- * names, and compiles each string with the calculator. A caller reads the collected results
+ * names, and compiles each string with the calculator. Numbers that come from a row, or that are
+ * the whole formula, are written with a '.' decimal separator in every culture, and values of
+ * String parameters are written as quoted literals. A caller reads the collected results
  * through SelectedCalculatedValues after the dialog closes with OK, or calls Calculate to run the
  * same path without a progress window.
  */
@@ -47,8 +49,8 @@
       /// </summary>
       List<List<object>> _parametersValues = new List<List<object>>();
       /// <summary>
-      /// Decides whether numeric values are substituted as numbers, which functions are offered,
-      /// and how a picked function is inserted.
+      /// Decides whether numeric values are substituted as numbers or as quoted text, which
+      /// functions are offered, and how a picked function is inserted.
       /// </summary>
       Autodesk.Revit.DB.StorageType _storageType = Autodesk.Revit.DB.StorageType.Double;
       private object _lvItem;
@@ -225,12 +227,13 @@
          if (showProgress)
             Progress.SetStatus(Localization.GetString("globalCaptionProceedingData"));
          // A plain number (parsed in the current culture) is repeated once per row, so "2.5" with
-         // three rows gives three "2.5" formulas.
+         // three rows gives three "2.5" formulas, and so does "2,5" in a comma culture.
          if (double.TryParse(txtFormula, out doubleValue))
          {
+            var numberFormula = UseInvariantDecimalSeparator(txtFormula);
             for (int _i = 0; _i < _parametersValues[0].Count; _i++)
             {
-               formulaCollectionBefore.Add(txtFormula);
+               formulaCollectionBefore.Add(numberFormula);
             }
          }
          else if (!string.IsNullOrEmpty(txtFormula))
@@ -265,31 +268,8 @@
                               break;
                            }
                         }
-                        string tryvalue = string.Empty;
-                        double numericvalue = 0;
-                        ;
-                        // Numeric values get a '.' decimal separator, and whole numbers get ".0"
-                        // appended, so "3" becomes "3.0" and "2,5" in a comma culture becomes
-                        // "2.5".
-                        if (double.TryParse(_parametersValues[parameterIndex][j].ToString(), out numericvalue) && _storageType !=Autodesk.Revit.DB.StorageType.String)
-                        {
-                           formulaElements[i] = _parametersValues[parameterIndex][j].ToString();
-                           if(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator!= ".")
-                           {
-                              formulaElements[i] = formulaElements[i].Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
-                           }
-                           if(!formulaElements[i].Contains("."))
-                           {
-                              formulaElements[i]+=".0";
-                           }
-
-                        }
-                        else
-                        {
-                           // Other values become quoted literals with backslashes and quotes
-                           // escaped, so a"b becomes "a\"b".
-                           formulaElements[i] = "\"" + _parametersValues[parameterIndex][j].ToString().Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
-                        }
+                        // The value becomes a number with a decimal part or a quoted literal.
+                        formulaElements[i] = GetOperandText(_parametersValues[parameterIndex][j].ToString());
                      }
                   }
                   foreach (string element in formulaElements)
@@ -302,7 +282,8 @@
                else 
                {
                   // Without separators, the whole trimmed text must equal a parameter name, and
-                  // that row's value text is used as the formula without separator normalization.
+                  // that row's value alone is the formula: quoted for a String parameter, with a
+                  // '.' decimal separator for a number, and unchanged otherwise.
                   var txtFormulaString = txtFormula.Trim();
                   var parameter = string.Empty;
                   int parameterIndex = 0;
@@ -318,7 +299,7 @@
                   }
                   if (parameterIsInList)
                   {
-                     parameter = _parametersValues[parameterIndex][j].ToString();
+                     parameter = GetSingleValueFormula(_parametersValues[parameterIndex][j].ToString());
                      formulaCollectionBefore.Add(parameter);
                   }
                   else
@@ -366,6 +347,83 @@
       }
 
 
+
+      /// <summary>
+      /// Returns the text that stands for a value inside a longer expression: "3" becomes "3.0",
+      /// "2,5" in a comma culture becomes "2.5", and anything that is not used as a number becomes
+      /// a quoted literal.
+      /// </summary>
+      private string GetOperandText(string valueText)
+      {
+         if (IsSubstitutedAsNumber(valueText))
+         {
+            return AddDecimalPart(UseInvariantDecimalSeparator(valueText));
+         }
+         return QuoteText(valueText);
+      }
+
+      /// <summary>
+      /// Returns the formula for a value that stands alone. Whole numbers get no ".0" here, so the
+      /// result keeps the type that the calculator gives to a whole number.
+      /// </summary>
+      private string GetSingleValueFormula(string valueText)
+      {
+         if (_storageType == Autodesk.Revit.DB.StorageType.String)
+         {
+            return QuoteText(valueText);
+         }
+         if (IsSubstitutedAsNumber(valueText))
+         {
+            return UseInvariantDecimalSeparator(valueText);
+         }
+         return valueText;
+      }
+
+      private bool IsSubstitutedAsNumber(string valueText)
+      {
+         double numericValue = 0;
+         return _storageType != Autodesk.Revit.DB.StorageType.String && double.TryParse(valueText, out numericValue);
+      }
+
+      /// <summary>
+      /// Escapes backslashes and quotes, so a"b becomes "a\"b".
+      /// </summary>
+      private static string QuoteText(string text)
+      {
+         return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+      }
+
+      /// <summary>
+      /// Works on the text and not on the parsed number, so a '.' that is already there is kept
+      /// even in a culture that groups digits with it.
+      /// </summary>
+      private static string UseInvariantDecimalSeparator(string numberText)
+      {
+         var decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+         if (decimalSeparator == ".")
+         {
+            return numberText;
+         }
+         return numberText.Replace(decimalSeparator, ".");
+      }
+
+      /// <summary>
+      /// Adds ".0" to a number without a decimal part, before the exponent if there is one, so
+      /// "1E-05" becomes "1.0E-05".
+      /// </summary>
+      private static string AddDecimalPart(string numberText)
+      {
+         if (numberText.Contains("."))
+         {
+            return numberText;
+         }
+         int exponentIndex = numberText.IndexOfAny(new[] { 'e', 'E' });
+         if (exponentIndex < 0)
+         {
+            return numberText + ".0";
+         }
+         return numberText.Insert(exponentIndex, ".0");
+      }
 
       private void ButtonMathFunction_Click(object sender, EventArgs e)
       {
